The authentication behavior wrapper only lets callers replace the whole set of supported authentication schemes at once. Turning one scheme on or off means reading the combined flags, doing the bit arithmetic by hand and assigning the result, and a plain assignment silently drops the schemes already configured. Callers should be able to switch individual schemes on or off while the rest stay as configured. Direct assignment must keep working as today.

The AuthenticationSchemes setter hands its value straight to the wrapped behavior, so an assignment always replaces the complete set. That is right for a property, but the value is a flags enum, and the common wish is narrower: keep what the service supports and add Digest, or drop Ntlm. Today the caller has to read the value, combine it with a bitwise operator and write it back. In C# that is a nuisance; for callers who reach this class through its dispatch ids, bit arithmetic on an enum is probably more awkward still. ServiceHostBase and DataServiceHost both expose this wrapper as Authentication, so adjusting the schemes of a host is a natural thing to do with it.

Take a behavior that holds Basic and Ntlm, which is 8 | 4, or 12. Assigning Digest, which is 1, through the property leaves 1, and both earlier schemes are gone. With EnableAuthenticationSchemes the same argument gives 12 | 1, or 13, so all three are present. Calling DisableAuthenticationSchemes with Ntlm on the original 12 gives 8, leaving Basic alone. Both operations work on the wrapped instance's own property, so the wrapper gains no state that could drift from it.

I prefer two methods to changing the setter, because making assignment additive would alter what existing callers get and leave no way to replace the set. A single method with a boolean switch would also do, but the call would read less clearly. The parameter is the same enum the property uses, so a caller can pass one scheme or several combined. The new members take dispatch ids 14 and 15 even though they sit beside the property, because they should not displace an id that a late-bound caller may rely on; the ids have to be unique within the class.

Some edge cases follow from the arithmetic. Enabling a scheme that is already on, or disabling one that is off, leaves the value as it was. IntegratedWindowsAuthentication is Negotiate and Ntlm together, so disabling it clears both, while disabling only Ntlm leaves Negotiate. Passing None changes no flag. Disabling the last scheme leaves None, exactly as assigning None does, and I do not want to invent a different rule for it. Each call still writes the property even when the value is unchanged, so the framework probably treats the schemes as explicitly set from then on; that matches assigning the same value by hand, and the comments say that the result is written back.

The header comment describes how the enum passes through, so it needs a sentence about the two members that do more than forward. A test should start from Basic and Ntlm, enable Digest and expect all three, then disable Ntlm and expect Basic and Digest. It should also check that repeating a call changes nothing, that clearing the last flag yields None, and that plain assignment still replaces the whole set.

@@ -3,7 +3,9 @@
  * and forwards each property and method to that instance. Four implicit conversions move values
  * between the wrapper, the framework type and VallaRel.ClrObject, and each maps null to null. The
  * ServiceAuthenticationManager property is converted by casts in both directions, while the
- * AuthenticationSchemes enum passes through unchanged. ToString and GetHashCode defer to the
+ * AuthenticationSchemes enum passes through unchanged. EnableAuthenticationSchemes and
+ * DisableAuthenticationSchemes do more than forward: they switch the given flags of that enum and
+ * leave the other flags as they are. ToString and GetHashCode defer to the
  * wrapped instance, so wrappers sharing one behavior report the same hash code.
  */
 using System;
@@ -161,6 +163,37 @@
 
         //
         // Summary:
+        //     Adds the given authentication types to those the service already supports.
+        //
+        // Parameters:
+        //   schemes:
+        //     One scheme or a combination of schemes to switch on.
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public void EnableAuthenticationSchemes(System.Net.AuthenticationSchemes schemes)
+        {
+            // The combined value is always written back, as an assignment by the caller would be.
+            this._ServiceAuthenticationBehavior.AuthenticationSchemes |= schemes;
+        }
+
+
+        //
+        // Summary:
+        //     Removes the given authentication types from those the service supports.
+        //
+        // Parameters:
+        //   schemes:
+        //     One scheme or a combination of schemes to switch off.
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public void DisableAuthenticationSchemes(System.Net.AuthenticationSchemes schemes)
+        {
+            // Removing the last scheme leaves None, the same as assigning None. The result is
+            // always written back here too.
+            this._ServiceAuthenticationBehavior.AuthenticationSchemes &= ~schemes;
+        }
+
+
+        //
+        // Summary:
         //     Determines whether the ServiceAuthenticationManager property should be serialized.
         //
         // Returns:
